Creating the media splitter, screen capture or video converter filter loads that filter's dependent native DLLs again on every call, even when the same filter has already been created in this process. Playback, file sources and thumbnail generation ask for the splitter repeatedly, so they keep paying for library loads that achieve nothing new. Once such a filter has been created successfully, later creations should not go through its dependency loading again. If a creation fails, the next attempt must still load the dependencies. The load order and the filters that callers get stay as they are.

Three cases of the filter switch do work before they create anything. HaaliMediaSplitter calls NativeLibLoader.LoadFromStandardPath for mkzlib.dll and mkunicode.dll, MLScreenCapture does so for vcomp100.dll and MLProxy.dll, and MLVidConverter does so for those two plus VideoConverterPXT.dll itself. Only then does each case call CreateInstanceFromLibsDll. Nothing in these cases remembers that the loads have happened, so each creation repeats them in full.

The purpose of those calls is to have the dependencies in the process when the filter file is loaded. That is a property of the process and not of one filter instance, so it needs to be established once. After that, every call probably costs a path lookup and a trip into the operating system's loader to bump a reference count. The splitter is the case that matters most: the playback graph, the file source and the thumbnail generator all request it, and a run over many videos probably creates one per file.

I put the rule in one private helper, CreateInstanceWithDependencies, which takes the filter file followed by its dependencies in load order. The alternative is a boolean per filter and an if block in each of the three cases, but that spreads the same rule over three places and makes it easy to set a flag too early. Keeping the filter or its class factory for reuse would save more, but each graph needs a filter instance of its own, so I leave instance creation as it is.

The point I care about most is when a filter counts as prepared. The present cases ignore whatever LoadFromStandardPath gives back, so I cannot assume that a load that did not work always throws. The helper therefore records the filter file only after CreateInstanceFromLibsDll has returned a non-null instance. If a dependency fails to load, quietly or with an exception, and the creation then fails, nothing is recorded and the next attempt loads everything again, just as it does today. Exceptions pass through the helper untouched.

Take ten splitters created one after another, all successfully. Under the present lines that is twenty LoadFromStandardPath calls, two for each splitter. With the helper, the first creation makes two calls and the other nine make none, while CreateInstanceFromLibsDll still runs ten times and hands back ten results. For two video converters the count goes from six loads to three. If the first converter creation throws and the second succeeds, the count stays at six, which is what I want from the retry.

The record is keyed by the filter file and not by the dependency. Screen capture and the converter share two DLLs, so the first creation of each still goes through its own list. Tracking single DLLs would save a couple of calls in the life of the process, but it would also mean deciding which of them to trust after a partial failure. The converter's load of its own DLL also stays on the first pass, because it may be what keeps that module in the process.

Graphs may be built on different threads, so the record is a ConcurrentDictionary, and checking it takes no lock of my own. Two threads that both create the first splitter may each run the loads. That is harmless, since repeated loading is what happens now, and it avoids holding a lock while native code loads. One assumption still has to be checked: LoadFromStandardPath must not release the module again later, because skipping the repeat relies on the dependencies staying in the process.

A test needs a way to count the loads, so it probably has to watch the native loader or the module list. It should pin down that the first creation loads the dependencies in the listed order before the filter file, that a second creation after a success loads none of them, and that a creation following a failure loads them all again. It should also confirm that two successful calls still return two separate filter instances, because only the preparation is meant to happen once.

@@ -7,6 +7,7 @@
  * MissingDShowFilterException, while an unrecognized filter value is logged and yields null.
  */
 using System;
+using System.Collections.Concurrent;
 using System.IO;
 using DirectShowLib;
 using TelnoRen.Utilities;
@@ -97,26 +98,18 @@
 					// =============== FILTERS MEDIALOOKS
 
 					case ScDsFilters.MLScreenCapture:
-						// The dependent DLLs are loaded from the standard path first, so they are
-						// already in the process when the filter DLL is loaded.
-						NativeLibLoader.LoadFromStandardPath(@"MediaLooks\vcomp100.dll");
-						NativeLibLoader.LoadFromStandardPath(@"MediaLooks\MLProxy.dll");
-						return CreateInstanceFromLibsDll<IBaseFilter, CoMLScreenCapClass>(@"MediaLooks\MLScreenCapturePXT.dll");
+						// The dependent DLLs follow the filter DLL in the order they are loaded.
+						return CreateInstanceWithDependencies<IBaseFilter, CoMLScreenCapClass>(@"MediaLooks\MLScreenCapturePXT.dll",
+							@"MediaLooks\vcomp100.dll", @"MediaLooks\MLProxy.dll");
 					case ScDsFilters.MLVidConverter:
-						NativeLibLoader.LoadFromStandardPath(@"MediaLooks\vcomp100.dll");
-						NativeLibLoader.LoadFromStandardPath(@"MediaLooks\MLProxy.dll");
-						// The converter DLL is also preloaded here before being loaded again
-						// through CreateInstanceFromLibsDll.
-						NativeLibLoader.LoadFromStandardPath(@"MediaLooks\VideoConverterPXT.dll");
-						return CreateInstanceFromLibsDll<IBaseFilter, CoVidConverterClass>(@"MediaLooks\VideoConverterPXT.dll");
+						// The converter DLL is also preloaded itself, after its dependencies.
+						return CreateInstanceWithDependencies<IBaseFilter, CoVidConverterClass>(@"MediaLooks\VideoConverterPXT.dll",
+							@"MediaLooks\vcomp100.dll", @"MediaLooks\MLProxy.dll", @"MediaLooks\VideoConverterPXT.dll");
 					// ===============
 					// =============== FILTERS HAALI
 					case ScDsFilters.HaaliMediaSplitter:
-						// Haali splitter dependencies are preloaded in the same way before the
-						// splitter file is loaded.
-						NativeLibLoader.LoadFromStandardPath(@"Haali\mkzlib.dll");
-						NativeLibLoader.LoadFromStandardPath(@"Haali\mkunicode.dll");
-						return CreateInstanceFromLibsDll<IBaseFilter, MiscFilters.HaaliMediaSplitter>(@"Haali\splitter.ax");
+						return CreateInstanceWithDependencies<IBaseFilter, MiscFilters.HaaliMediaSplitter>(@"Haali\splitter.ax",
+							@"Haali\mkzlib.dll", @"Haali\mkunicode.dll");
 
 					default:
 						// This exception is caught just below, so callers never see it for an
@@ -142,6 +135,31 @@
 		}
 
 		#region CreateInstance
+
+		// Filter files that were created successfully after their dependencies had been loaded.
+		private static readonly ConcurrentDictionary<string, bool> _preparedFilters = new ConcurrentDictionary<string, bool>();
+
+		/// <summary>
+		/// Loads the dependent DLLs from the standard path, in the given order, before creating the
+		/// filter. Once a creation has succeeded the DLLs are in the process, so later calls for the
+		/// same filter file skip them. After a failure they are loaded again.
+		/// </summary>
+		private static I CreateInstanceWithDependencies<I, C>(string dllFileName, params string[] dependencies) where I : class
+		{
+			if (!_preparedFilters.ContainsKey(dllFileName))
+			{
+				foreach (string dependency in dependencies)
+				{
+					NativeLibLoader.LoadFromStandardPath(dependency);
+				}
+			}
+			I instance = CreateInstanceFromLibsDll<I, C>(dllFileName);
+			if (instance != null)
+			{
+				_preparedFilters.TryAdd(dllFileName, true);
+			}
+			return instance;
+		}
 
 		/// <summary>
 		/// Resolves dllFileName against the platform lib folder, so @"FFDShow\ffdshow.ax" becomes
